A comment loaded from a BIFF Note record exists for a while without its text box, and in that state it is only half usable. Reading or setting its Sheet fails, cloning it fails, and the show flag it read never reaches the text box assigned later, so IsShow and the box's Visible can disagree. Such a comment should accept and report a sheet, clone cleanly, and pass its sheet and show state to the text box when one is assigned. A box that already has a sheet keeps it, and newly constructed comments must behave as today.

Apart from cloning, a comment can come to life in two ways. The constructor that takes a sheet, position, author and text builds an XLCommentShape at once. The constructor that takes a BiffReader makes no text box; it stores the values from the Note record and leaves the box to be assigned afterwards through TextBox. The class is written as though the first way were the only one, and the second way shows the gaps.

The first gap is the sheet. The Sheet getter returns textBox.Sheet and the setter writes textBox.parentSheet, with no other place to hold the value. On a comment fresh from the reader textBox is null, so both throw a NullReferenceException. Cell goes through Sheet, so it fails in the same way.

The second gap is the show flag. The IsShow setter writes Visible only if a text box exists, and otherwise just stores the value in show. That is reasonable during reading, but the TextBox setter is a bare field assignment. Nothing goes back to apply the stored flag when the box turns up, so the two are in step only if they already agree or IsShow happens to be set again later.

Take a Note record for row 4, column 2 with flag word 2. The reader constructor computes (2 & 2) != 0, so IsShow is true. Suppose the shape assigned afterwards has Visible false. Today IsShow stays true and Visible stays false, and the comment contradicts itself. With the new setter the assignment writes show into Visible, so both are true. With flag word 0 and a shape whose Visible is true, today gives false and true; afterwards both are false.

The parser does exactly this kind of late assignment: it builds the comment from the reader and later sets TextBox to the shape whose Id equals the low ten bits of Options. The shape's Visible at that point probably comes from the drawing data, so in many files the two agree already. The class should not depend on that agreement, because the Note flag is what IsShow reports.

The third gap is cloning. CloneForSheet calls Clone on textBox without asking whether there is one, then sets Sheet on the copy, which would fail for the same reason. A comment without a box is a legitimate intermediate state, so a copy of it should be another comment in that state, holding the target sheet and the same show flag.

My approach is to give the comment a small field for the sheet, used only while no text box is attached, and to turn assignment of TextBox into a proper handover. While a box is attached it remains the single holder of the sheet, as now. I considered keeping the sheet permanently in the comment and copying it into the box, but then two fields could drift apart if the shape's parentSheet were written from elsewhere, which is possible since the comment itself writes it from outside the shape.

Another option is to have the reader constructor create an empty XLCommentShape as a placeholder. That would make Sheet work, but IsInvalid tests for a null text box, and the comment collection checks IsInvalid on insertion. A placeholder would make an unfinished comment look finished and let it in. I leave that test alone, so holding a sheet does not make a comment valid.

The handover needs a rule for which sheet wins. Today, after TextBox is assigned, Sheet reports whatever the new box holds. I keep that when the box has a sheet: a comment waiting with sheet A that receives a box belonging to sheet B reports B. Only when the box's sheet is null does the comment supply its own. If one box replaces another, the same rule applies, with the old box's sheet as the fallback, so the sheet is not lost just because the replacement is bare.

Assigning null also deserves a defined result, since the setter accepts it. The comment takes the sheet back from the box before letting go, so Sheet still answers. If there was no box to begin with, the sheet it holds is simply stored again. IsInvalid becomes true as it does now.

For the show flag the comment wins, always, including when a box replaces an earlier one. The alternative is to make IsShow read Visible from the box, but that would change what a newly constructed comment reports if a new shape starts out visible, and I do not want to rest on that default. For the same reason the ordinary constructor keeps writing the field directly instead of going through the handover: there show is false and nobody has chosen it, so pushing it into the new shape could alter its Visible.

One consequence needs checking across the program. Any loader that assigns TextBox first and then derives IsShow from that shape's Visible would now read back the value the comment has just imposed. The parser's assignment has the flag in place beforehand, so it gets the intended result. Code that sets Visible on the box directly, without IsShow, can still put the two out of step, and I leave that as it is.

The rule for writing Visible should exist once, so the IsShow setter and the handover share a private helper that does nothing without a box. The setter now stores show before it writes Visible; the end state for either value is the same as before. The comments that explain the old arrangement also have to change, because the Sheet setter no longer always writes into the box, and the reader constructor's flag is no longer merely stored.

Tests should pin down the reader case above with flag words 2 and 0 against shapes of the opposite Visible. They should set Sheet on a comment without a box, read it back, then assign a box with no sheet and see the box take it, and repeat with a box that has its own sheet and see that one kept. Cloning before the box arrives should give a copy with a null TextBox, the same IsShow, and the target sheet. Finally, a comment from the public constructor should still have IsShow false and its shape's Visible untouched.

@@ -1,8 +1,10 @@
 /*
  * Represents a note on one cell: its position, author, show flag, and an XLCommentShape text box.
- * The text box also holds the owning sheet, because Sheet reads and writes through it. A comment
- * comes from the public constructor, from a BIFF Note record through the reader constructor, or
- * from cloning. WriteRecord writes the Note record back.
+ * While a text box is attached it also holds the owning sheet, and Sheet reads and writes through
+ * it. A comment comes from the public constructor, from a BIFF Note record through the reader
+ * constructor, or from cloning. One that comes from a Note record has no text box at first: it
+ * keeps the sheet itself and hands sheet and show flag over when TextBox is assigned. WriteRecord
+ * writes the Note record back.
  */
 namespace C1.Excel
 {
@@ -13,6 +15,8 @@
     private bool show;
     private string author;
     private XLCommentShape textBox;
+    // The owning sheet while there is no text box to hold it; null whenever one is attached.
+    private XLSheet pendingSheet;
     internal int rowIndex;
     internal int colIndex;
     private int options;
@@ -24,7 +28,9 @@
 
     internal XLComment(XLSheet sheet, int row, int col, string author, string text)
     {
-      // The text box is created before Sheet is set, because the Sheet setter writes into it.
+      // The text box is created before Sheet is set, so that the sheet goes straight into it. The
+      // field is written directly, not through TextBox, because a new comment has no show state to
+      // impose and the shape keeps its own Visible.
       this.textBox =  new XLCommentShape(sheet, text);
       Sheet = sheet;
       Author = author;
@@ -41,8 +47,8 @@
       RowIndex = reader.ReadUInt16();
       ColumnIndex = reader.ReadUInt16();
       int num = reader.ReadUInt16();
-      // No text box is made here, so IsShow only stores the flag and IsInvalid stays true until
-      // TextBox is assigned.
+      // No text box is made here, so IsShow only stores the flag for now. Assigning TextBox later
+      // applies it to the shape; until then IsInvalid stays true.
       IsShow = (num & 2) !=  0;
       Options = reader.ReadUInt16();
       Author = reader.ReadString();
@@ -54,31 +60,32 @@
 
     /// <summary>
     /// The copy gets its own text box, cloned for the target sheet, and then points at that sheet.
-    /// Clone passes null.
+    /// A comment still waiting for its text box gives a copy that waits as well. Clone passes null.
     /// </summary>
     internal XLComment CloneForSheet(XLSheet sheet)
     {
       XLComment xlComment = (XLComment) MemberwiseClone();
-      xlComment.textBox =  ((XLCommentShape) this.textBox.Clone(sheet));
+      if (this.textBox !=  null)
+        xlComment.textBox =  ((XLCommentShape) this.textBox.Clone(sheet));
       xlComment.Sheet = sheet;
       return xlComment;
     }
 
     /// <summary>
     /// XLCommentCollection.Insert returns null for a comment without a text box or with row or
-    /// column -1. Other negative indices pass this test.
+    /// column -1. Other negative indices pass this test. Holding a sheet does not make a comment
+    /// without a text box valid.
     /// </summary>
     internal bool IsInvalid => this.textBox ==  null || RowIndex ==  -1 || ColumnIndex ==  -1;
 
     public bool IsShow
     {
       get => this.show;
-      // Keeps the text box's Visible in step with the flag whenever a text box exists.
+      // Without a text box the flag is only stored, and AttachTextBox applies it later.
       set
       {
-        if (this.textBox !=  null)
-          this.textBox.Visible =  value;
         this.show =  value;
+        ApplyShow();
       }
     }
 
@@ -102,8 +109,14 @@
 
     public XLSheet Sheet
     {
-      get => this.textBox.Sheet;
-      internal set => this.textBox.parentSheet = value;
+      get => this.textBox !=  null ? this.textBox.Sheet : this.pendingSheet;
+      internal set
+      {
+        if (this.textBox !=  null)
+          this.textBox.parentSheet = value;
+        else
+          this.pendingSheet = value;
+      }
     }
 
     public XLCell Cell => Sheet.GetCell(RowIndex, ColumnIndex);
@@ -111,13 +124,50 @@
     public XLCommentShape TextBox
     {
       get => this.textBox;
-      internal set => this.textBox = value;
+      internal set
+      {
+        if (value ==  null)
+          DetachTextBox();
+        else
+          AttachTextBox(value);
+      }
     }
 
     internal int Options
     {
       get => this.options;
       set => this.options = value;
+    }
+
+    /// <summary>
+    /// Hands the comment's state over to a text box. A shape that already belongs to a sheet keeps
+    /// it; otherwise it takes the sheet the comment had. The show flag of the comment always wins
+    /// over the shape's Visible.
+    /// </summary>
+    private void AttachTextBox(XLCommentShape shape)
+    {
+      // Read before the switch, while the previous holder still answers.
+      XLSheet previousSheet = Sheet;
+      this.textBox = shape;
+      this.pendingSheet = null;
+      if (shape.Sheet ==  null)
+        Sheet = previousSheet;
+      ApplyShow();
+    }
+
+    /// <summary>
+    /// Lets go of the text box and takes the sheet back, so that Sheet still answers.
+    /// </summary>
+    private void DetachTextBox()
+    {
+      this.pendingSheet = Sheet;
+      this.textBox = null;
+    }
+
+    private void ApplyShow()
+    {
+      if (this.textBox !=  null)
+        this.textBox.Visible = this.show;
     }
 
     /// <summary>
